When plain text is joined onto the end of rich text, it takes on whatever formatting the rich text ends with. A bold label followed by a plain value gives a bold value, and plain lines after a bulleted or centred paragraph become bullets or centred lines too. Plain text carries no formatting, so it should appear in the text box's default font and colours. Only its first line may share the layout of a rich paragraph that it continues; later lines should have default layout. Joining an empty string should still leave the rich text's formatting alone.

Concatenate puts the caret at the end of what the RichTextBox already holds and then either assigns SelectedRtf or, for a plain second string, assigns SelectedText directly. SelectedRtf carries its own formatting with it. SelectedText carries none, so the control has to take it from somewhere, and it uses the formatting in force at the caret. At the end of a loaded rich document that is the formatting of the last rich characters, so the plain string is dressed up as a continuation of the rich one.

Take `{\rtf1\b Total:}` as the first string and ` 5` as the second. Today the caret sits behind a bold colon, so the 5 goes in bold, and the returned RTF marks it that way for good. The same happens with red, highlighted, underlined or oversized endings. With the character formatting reset before the insertion, the label stays bold and the 5 comes out in the control's own font and fore colour, with no highlight.

Paragraph settings leak in the same way, and they are a little subtler. Take `{\rtf1\qc Heading}` followed by `\nBody`, where the second string starts with a real line feed. The break splits the centred paragraph and the new paragraph inherits its alignment, so Body is centred today. Resetting only the font would leave that half of the problem in place. Under the new code the break goes in first, then the fresh paragraph is set back to left alignment with no bullet, indents or tab stops, and Body follows in it.

The first line of the plain text is different. If the rich text ends in the middle of a paragraph, the plain text continues that paragraph, and a paragraph has only one alignment and one bullet. Resetting it there would pull the bullet or centring off the caller's rich text, which is worse than the present behaviour. So I leave the layout of the paragraph being continued alone and reset only from the first line break onwards. The exception is when the box is empty or its text already ends in a line feed. Then the plain text begins a paragraph of its own, and that paragraph can be reset before anything goes in.

This means splitting the plain string after its first line break. The break may be a lone line feed, a lone carriage return, or the pair, and the pair must stay together, because cutting between its two characters would risk an extra empty line. For `a\r\nb` the break index is 1 and the remainder starts at 3, so the two insertions are `a\r\n` and `b`. With no break at all, the remainder index is the string length and there is just one insertion.

The character reset has to run again before the second insertion. After the paragraph break the caret stands in an empty last paragraph, whose mark may still hold the rich text's character formatting, so relying on the plain first line to set the tone would be fragile. Calling the same small helper twice is cheap and makes the result independent of that detail.

I considered turning the plain string into RTF with a second RichTextBox and appending that through SelectedRtf. It would give default formatting for nothing, but a document written by the control normally closes with a paragraph mark, and inserting that at the caret can leave an unwanted break behind. Escaping the text into RTF by hand would mean dealing with backslashes, braces and non-ASCII characters. Inserting the plain text first and the rich text before it runs into the same paragraph mark. Setting the selection properties and then SelectedText is the ordinary way to use this control and leaves the text itself alone.

For the values I use the control's Font and ForeColor, and Color.Empty for the background, which the control treats as automatic instead of a painted highlight. The foreground has no such automatic value through SelectionColor, so the appended text gets an explicit colour entry in the RTF; that is a small cost. Protection is cleared before the other attributes, so that a protected ending does not get in the way of the remaining resets. The character offset goes back to zero to undo raised or lowered text. Attributes the control has no property for, such as hidden text, probably still carry over, and I accept that.

An empty second string needs care. Without a guard, a rich text that ends in an empty centred paragraph would have that paragraph reset although nothing is being added. Returning early when the length is zero keeps the caller's formatting as loaded.

Callers will notice one thing beyond bold and colour: a plain string appended to rich text in a large or unusual font no longer picks up that font. This follows from treating plain text as unformatted, but any caller that counted on the inheritance will look different, so the behaviour belongs in the method's documentation. The signature does not change, and a rich second string is still assigned through SelectedRtf.

A test should load the returned RTF into a RichTextBox and inspect selections rather than compare markup, since the control writes its own font tables. It should pin that the colon of the first example is bold and the 5 is not, that Heading is centred and Body is left-aligned, that a plain string without a break after a bulleted item leaves the bullet in place, and that a string with a carriage return and line feed pair yields exactly one break. An empty second string after a centred ending should keep the centring.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Sage;
 
@@ -9,12 +10,19 @@
     /// </summary>
     public static class RtfHelper
     {
+        // Characters that end a line of plain text.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Concatenates two strings. The strings may be plain or rich text.
         /// </summary>
         /// <param name="text1">The first string.</param>
         /// <param name="text2">The second string.</param>
         /// <returns>A plain or rich text string depending on the strings formats.</returns>
+        /// <remarks>
+        /// Plain text appended to rich text gets the default font and colors. Only its first line
+        /// shares the layout (alignment, bullet, indents) of a rich paragraph that it continues.
+        /// </remarks>
         public static string Concatenate(string text1, string text2)
         {
             // Null is treated as empty so both checks and the plain join never see null; two nulls
@@ -49,18 +57,57 @@
                 // Select end of text.
                 rtb.Select(rtb.Rtf.Length, 0);
 
-                // Append rtf text2 or text.
+                // Append rtf text2, or text in default formatting.
                 if (isRtf2)
                 {
                     rtb.SelectedRtf = text2;
                 }
                 else
                 {
-                    rtb.SelectedText = text2;
+                    AppendPlainText(rtb, text2);
                 }
 
                 // Return rtb rtf.
                 return rtb.Rtf;
+            }
+        }
+
+        /// <summary>
+        /// Inserts plain text at the caret, which must be at the end of the box, without taking
+        /// over the formatting of the text before it.
+        /// </summary>
+        private static void AppendPlainText(RichTextBox rtb, string text)
+        {
+            if (text.Length == 0)
+            {
+                // Nothing is added, so the last paragraph keeps its layout.
+                return;
+            }
+
+            // The text starts a paragraph of its own, so there is no rich layout to preserve.
+            if (rtb.TextLength == 0 || rtb.Text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                ResetParagraphFormat(rtb);
+            }
+
+            int breakIndex = text.IndexOfAny(LineBreaks);
+            int restIndex = text.Length;
+            if (breakIndex >= 0)
+            {
+                // A \r\n pair is one break and must not be split.
+                bool isPair = string.CompareOrdinal(text, breakIndex, "\r\n", 0, 2) == 0;
+                restIndex = breakIndex + (isPair ? 2 : 1);
+            }
+
+            ResetCharacterFormat(rtb);
+            rtb.SelectedText = text.Substring(0, restIndex);
+
+            if (breakIndex >= 0)
+            {
+                // The caret is now in a new paragraph, which inherited the layout of the last one.
+                ResetParagraphFormat(rtb);
+                ResetCharacterFormat(rtb);
+                rtb.SelectedText = text.Substring(restIndex);
             }
         }
 
@@ -96,5 +143,25 @@
                 }
             }
         }
+
+        private static void ResetCharacterFormat(RichTextBox rtb)
+        {
+            // Protection goes first so that it cannot block the other changes.
+            rtb.SelectionProtected = false;
+            rtb.SelectionFont = rtb.Font;
+            rtb.SelectionColor = rtb.ForeColor;
+            rtb.SelectionBackColor = Color.Empty;
+            rtb.SelectionCharOffset = 0;
+        }
+
+        private static void ResetParagraphFormat(RichTextBox rtb)
+        {
+            rtb.SelectionBullet = false;
+            rtb.SelectionAlignment = HorizontalAlignment.Left;
+            rtb.SelectionIndent = 0;
+            rtb.SelectionHangingIndent = 0;
+            rtb.SelectionRightIndent = 0;
+            rtb.SelectionTabs = new int[0];
+        }
     }
 }
